The stale report judges a pending chunk only by its age in minutes. A chunk that several quick saves in a row have left out stays unreported until those minutes are up, and the ledger cannot say how many saves have left it out. I would like that number known per chunk, both the current run of saves and the worst run so far. I also want a list of such chunks, worst first, and a way to have the stale and alert lists include a chunk after a chosen number of missed saves. Calls that do not ask for this must give the same results as now.

The ledger knows three things about a save that has gone through: when it started, when it ended and which blocks it wrote. SaveCompleted uses all three for the blocks in written, where it raises Writes, sets LastWrite and either clears FirstPending or moves it to start. For a pending block that is missing from written it does nothing. Yet that is the most telling event here, because a save that began after the change should have contained it.

Stale therefore has only time to go by. Its first test is `age < minutes * 60`, which skips a block however many saves have gone by. Its own description gives the rest: a block is reported after the given minutes if a save begun since has not cleared it, or after twice as long whatever the saves did. One missed save and ten missed saves look the same to it.

Take a block that goes pending at 100 s, with minutes at 5. Three saves start at 110, 160 and 210 and end at 120, 170 and 220, and none of them writes the block. At 220 s the age is 120 s, below 300, so Stale returns nothing today, and the block first appears at 400 s. With the new count the same block stands at 1, 2 and then 3 missed saves. A call that passes a limit of 3 reports it at 220 s, while a call without a limit still reports it at 400 s.

Lowering minutes would not solve this. It would bring the report forward for every pending block that a single save has missed, and it would also shorten the fallback that applies when no save has run. Age and missed saves are different signals, so I keep the age rule as it is and put the count beside it.

The count belongs in SaveCompleted, since that is where start and the written blocks are both at hand. I do not need to build a set from written. Once the loop is done, a written block is either no longer pending or has FirstPending equal to start. Any block in _pending with FirstPending strictly below start was therefore not written by this save. A second loop over _pending with that one comparison finds exactly the missed blocks, and it changes only fields of the blocks, not the collection it walks.

The strict comparison also handles changes made while a save is running. If a save runs from 100 to 130 and the block changes at 110, the snapshot could not have held that change. Should the save leave the block out, FirstPending is 110, which is not below 100, and nothing is counted. Should the save write it, FirstPending becomes 100 as it does now, the count is 0, and only a later save that starts after 100 and skips the block makes it 1.

A write has to end the run of missed saves even when the block stays pending. MissedSaves therefore goes back to 0 in both branches, not only where FirstPending becomes -1. AlertedAt keeps its present treatment: it is reset on a full clear and left alone when the block stays pending. A block in that second state thus does not alert again early just because its count has started over. ClearPending stands for a rewrite by the plugin, which its comment equates with a save containing the block, so it resets the count too.

Resetting the count loses the history, and a block that fell five saves behind and then recovered would look as healthy as any other. MostMissed keeps the highest run reached and is never lowered, in the same spirit as the other figures that are kept for the whole run. It has no part in any decision. It exists so that a status view can show it.

For the reports I add an optional last parameter, missedSaves, to Stale and TakeAlerts, with 0 meaning off. The plugin calls Stale with only the time and the minutes, and that call compiles unchanged and skips the new test. TakeAlerts simply hands the value on to Stale, so its rule about repeatMinutes covers blocks found by count in the same way as blocks found by age. In Stale the new test comes before the age test, because otherwise the age test would drop the very blocks it is meant to catch. The continue after it keeps a block from being added twice.

A status view also needs the list without any time rule, so PassedOver returns the pending blocks at or above a given count. It puts the highest count first and orders equal counts by key, so the result does not depend on the order of the hash set. A limit below 1 is treated as 1, because at 0 every pending block would qualify, including those that no save has had a chance to write.

One input deserves care. When the start of a save is unknown, the plugin passes its end as start. A change made during such a save then has FirstPending below start, and if the block is not written it counts as missed although the snapshot may have been taken earlier. The comparison with start in the existing clearing rule has the same imprecision, so I accept it. A limit of 2 or more also keeps one such save from triggering a report by itself. Failed saves probably never reach SaveCompleted, since the plugin reports them through SaveFailed, so they do not count.

Tests should pin down the three-save example with and without the limit, at 220 s and at 400 s. They should check that a change at 110 during the save from 100 to 130 counts as 0 missed saves whether or not that save writes the block. They should also check that a write and a ClearPending both return MissedSaves to 0 while MostMissed stays. A last case should give PassedOver two blocks with equal counts and one with a higher count, and check the order, and confirm that TakeAlerts with a limit does not repeat a block within repeatMinutes.

@@ -67,6 +67,12 @@
             public int Players;         // players counted in the block (last scan)
             public int Zdos;            // persistent ZDOs in the block, loaded (last scan)
             public double AlertedAt = -1;
+            /// <summary>
+            /// Completed saves in a row that began after FirstPending and did not write the block.
+            /// Back to 0 once a save or a mend has written it.
+            /// </summary>
+            public int MissedSaves;
+            public int MostMissed;      // highest MissedSaves reached this run, never lowered
             public bool Remarked;       // a mended block reached the world file this run
         }
 
@@ -114,7 +120,24 @@
                 b.LastWrite = end; b.Writes++;
                 // Example: a save running from 100 to 130, with a change at 110, leaves
                 // FirstPending at 100.
-                if (b.FirstPending >= 0) { if (b.LastChange <= start) { b.FirstPending = -1; b.AlertedAt = -1; b.Remarked = false; _pending.Remove(key); } else b.FirstPending = start; }
+                if (b.FirstPending >= 0)
+                {
+                    // Written either way, so the run of missed saves ends here even when a change
+                    // made during the save keeps the block pending.
+                    b.MissedSaves = 0;
+                    if (b.LastChange <= start) { b.FirstPending = -1; b.AlertedAt = -1; b.Remarked = false; _pending.Remove(key); }
+                    else b.FirstPending = start;
+                }
+            }
+            // A written block is by now either cleared or pending from the start exactly, so one
+            // pending from before the start was left out by this save. A block first changed
+            // during the save is not counted: the snapshot could not have held the change.
+            foreach (int key in _pending)
+            {
+                var b = _blocks[key];
+                if (b.FirstPending >= start) continue;
+                b.MissedSaves++;
+                if (b.MissedSaves > b.MostMissed) b.MostMissed = b.MissedSaves;
             }
         }
 
@@ -123,8 +146,9 @@
         {
             var b = Get(key, false);
             if (b == null) return;
-            // An unknown key has nothing pending. Writes and LastWrite are left as they were.
-            b.FirstPending = -1; b.AlertedAt = -1; _pending.Remove(key);
+            // An unknown key has nothing pending. Writes, LastWrite and MostMissed are left as
+            // they were.
+            b.FirstPending = -1; b.AlertedAt = -1; b.MissedSaves = 0; _pending.Remove(key);
         }
 
         public void SaveFailed() { SavesFailed++; }
@@ -148,14 +172,19 @@
         }
 
         // Blocks pending at least the given minutes that a save begun since has not cleared, or pending
-        // twice as long whatever the saves did.
-        public List<int> Stale(double now, double minutes)
+        // twice as long whatever the saves did. With missedSaves above 0 also the blocks that at least
+        // that many saves in a row have left out, whatever their age; 0 turns this off.
+        public List<int> Stale(double now, double minutes, int missedSaves = 0)
         {
             var result = new List<int>();
             foreach (int key in _pending)
             {
                 // Every pending key has a block: NoteChange creates it before adding the key.
                 var b = _blocks[key];
+                // Tested before the age, which would drop a young block. Example with minutes 5
+                // and missedSaves 3: pending from 100 s and left out by the saves begun at 110,
+                // 160 and 210, it is reported once the third has completed, not at 400 s.
+                if (missedSaves > 0 && b.MissedSaves >= missedSaves) { result.Add(key); continue; }
                 double age = now - b.FirstPending;
                 if (age < minutes * 60) continue;
                 // LastSaveStart moves only when a save completes, so the first test asks whether a
@@ -169,11 +198,12 @@
             return result;
         }
 
-        // The stale blocks not reported yet, or last reported at least repeatMinutes ago.
-        public List<int> TakeAlerts(double now, double minutes, double repeatMinutes)
+        // The stale blocks not reported yet, or last reported at least repeatMinutes ago. missedSaves is
+        // handed to Stale; a block found by its missed saves repeats no sooner than any other.
+        public List<int> TakeAlerts(double now, double minutes, double repeatMinutes, int missedSaves = 0)
         {
             var result = new List<int>();
-            foreach (int key in Stale(now, minutes))
+            foreach (int key in Stale(now, minutes, missedSaves))
             {
                 var b = _blocks[key];
                 // AlertedAt is reset when a save or a mend clears the block, so a block that goes
@@ -183,6 +213,18 @@
                 b.AlertedAt = now; result.Add(key);
             }
             return result;
+        }
+
+        // Pending blocks that at least the given number of saves in a row have left out, the most missed
+        // first and equal counts in ascending key order. A number below 1 is taken as 1.
+        public List<int> PassedOver(int missedSaves)
+        {
+            // At 0 every pending block would qualify, even one no save has had a chance to write.
+            int least = Math.Max(1, missedSaves);
+            return _pending.Where(key => _blocks[key].MissedSaves >= least)
+                .OrderByDescending(key => _blocks[key].MissedSaves)
+                .ThenBy(key => key)
+                .ToList();
         }
 
         // Pending blocks that the game has not marked for its next save. Blocks pending for less than the
